Device readings carry their time only as text, so any code that wants the readings of a given period has to parse each row's time and compare it itself, and know the format to do so. Make it possible to ask a device's data for the rows between two moments, both ends included and in their existing order, and to ask a single row for its time as a date and time. A row whose time is missing or malformed must cause an error, not vanish from the result. The stored text must stay exactly as it is now.

A SmartLoggerDeviceDataValue holds its moment in the string field _time, and its comment says outright that there is no parsing or format check, so any text is stored as given. That suits a plain carrier of data, but it means the class that owns the time cannot say when the reading was taken. Everyone who needs the moment must know the format and do the conversion.

This need is real in the program. The mediator parses workingTable.values[0].time with "yyyy-MM-dd HH:mm:ss" in two separate statements, and the recovery service walks data.values row by row. Recovery is probably where a period matters most, since filling a gap means taking the readings that fall inside it. Today such a selection can only be built outside these classes, with the format repeated once more.

I want two small operations. GetTime on the row turns its text into a DateTime, and GetRowsBetween on the device data uses it to collect the rows from first to last. The format goes into one private constant next to the field it describes. Keeping the parsing on the row means the selection never touches the text itself, and a caller with a single row gets the same interpretation as a caller asking for a period.

The tempting alternative is to make time a DateTime outright. That would break the callers that hand it to ParseExact as a string, and whatever fills the rows probably relies on the string too. Comparing the strings ordinally would also work for well-formed text, because this format sorts chronologically, but malformed text would then be placed somewhere in the order without complaint. I also prefer methods to new properties: these lowercase names look as if they mirror an external format, so a serializer may well handle the classes, and an extra public property could turn up in its output.

Take rows at "2016-05-01 09:45:00", "2016-05-01 10:00:00", "2016-05-01 10:15:00" and "2016-05-01 10:30:00". At present values offers all four and the caller must sort them out. Asking for 10:00:00 to 10:15:00 on that day gives the second and third rows, because both comparisons include equality. If first is later than last, no row can satisfy both and the result is an empty list. The returned list is new, so adding to it leaves the device data alone, but the rows in it are the same objects, so changing a reading there changes it in both.

A time of "2016-05-01T10:00:00" is stored today without protest, and it still will be. Only GetTime objects: ParseExact throws a FormatException for that text and an ArgumentNullException for a null time. I let either one end the whole selection, because skipping the row would hand back an incomplete period that looks complete. Following the convention here, both methods log and rethrow, so one bad row is logged twice, first with the row and then with the device data. That is a little noisy, but the first entry identifies the culprit.

For culture I use CultureInfo.InvariantCulture, which needs System.Globalization. In a custom format the colon stands for the culture's time separator, so the machine's current culture must not decide it. The mediator passes its own culture from SLProxy.CampbellCultureInfo(); that it agrees with the invariant one on this format is likely, but should be checked before those statements move over to GetTime. The text carries no offset, so the result has an unspecified kind, and DateTime comparison ignores kind. The bounds therefore have to be in the same clock as the rows.

The comment on _time and the description at the top both need to mention the new reading of the string, since "no parsing" is no longer true of the class as a whole. Tests should pin down a row exactly on each bound, one second outside each bound, rows out of chronological order keeping their order, an empty device, and a malformed time raising FormatException. One more should confirm that time returns the identical text after GetTime has run.

@@ -3,12 +3,14 @@
  * properties over private fields. SmartLoggerDeviceList keeps header strings and
  * SmartLoggerDeviceListItem entries that pair a value with an id. SmartLoggerDeviceData keeps a
  * device name and id, header strings, int addresses and SmartLoggerDeviceDataValue rows, where
- * each row is a time string with a list of doubles. Every accessor wraps its field read or write
+ * each row is a time string with a list of doubles. GetRowsBetween picks the rows of a period by
+ * the time that GetTime parses from that string. Every accessor wraps its field read or write
  * in a try/catch that passes the exception to ExceptionLogger.Error and rethrows, and no class
  * validates its fields or links them to one another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Support;
 
 namespace DraraLix.DataLayer.Helpers
@@ -231,13 +233,39 @@
                 catch (Exception ex) { ExceptionLogger.Error(ex, this, value); throw; }
             }
         }
+
+        /// <summary>
+        /// Returns the rows whose time lies between first and last, both ends included, in the
+        /// order of values. The list is new, but its rows are the ones held here. A row whose time
+        /// cannot be parsed makes the whole call fail, so no reading is dropped unnoticed.
+        /// </summary>
+        public List<SmartLoggerDeviceDataValue> GetRowsBetween(DateTime first, DateTime last)
+        {
+            try
+            {
+                List<SmartLoggerDeviceDataValue> rows = new List<SmartLoggerDeviceDataValue>();
+                foreach (SmartLoggerDeviceDataValue row in _values)
+                {
+                    DateTime rowTime = row.GetTime();
+                    if (rowTime >= first && rowTime <= last)
+                        rows.Add(row);
+                }
+                return rows;
+            }
+            catch (Exception ex) { ExceptionLogger.Error(ex, this); throw; }
+        }
     }
 
     public class SmartLoggerDeviceDataValue
     {
         /// <summary>
-        /// time stays a string, with no parsing or format check here, so any text is stored as
-        /// given. Both fields are private by default.
+        /// The only format that GetTime accepts. Setting time does not check against it.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// time stays a string, with no parsing or format check when it is set, so any text is
+        /// stored as given; only GetTime parses it. Both fields are private by default.
         /// </summary>
         string _time;
         List<double> _value;
@@ -265,6 +293,16 @@
             }
         }
 
+        /// <summary>
+        /// Parses time on each call and leaves the string as it is. A null time or any other
+        /// format throws. The text names no time zone, so the result has an unspecified kind.
+        /// </summary>
+        public DateTime GetTime()
+        {
+            try { return DateTime.ParseExact(_time, TimeFormat, CultureInfo.InvariantCulture); }
+            catch (Exception ex) { ExceptionLogger.Error(ex, this); throw; }
+        }
+
         public List<double> value
         {
             get
